The end-to-end scanner tests cover only two scans and always quit with q, so much of what a user sees goes unchecked. The closing prompt reads as if any key ends it, yet no test tries another key. The report's N/A fallback is checked only when both role and version are missing, and a scan that finds only unmarked devices is never tried. Worse, when the report heading is absent, report checks silently run against the whole output, so they can pass on live-screen text. The tests should fail when the heading is missing and cover these cases.

The helper `Scan` starts the scanner under `script` through the lan stub, reads characters until the output ends with "quitter...", writes a hard-coded 'q' to standard input, reads the rest and splits the whole output on "BILAN DU SCAN". It then returns `parts[0]` as the frame and `parts.Last()` as the report. Its own comment admits what happens when the heading never appears: both parts hold the whole output. Every report assertion in the file then runs against the live screen plus whatever follows it.

That fallback is the sharpest weakness. Take `ScanWithNoDeviceSaysNoneWasFound`. It checks that "Aucun appareil n'a été trouvé." is in the report. If the scanner printed that sentence on the live screen and never printed the heading, `Split` would return one element, `parts.Last()` would be that same element, and the test would pass. In the other direction, if the heading were printed twice, `parts.Last()` would hold only the text after the second copy. Whatever sat between the two copies would drop out of both parts. I want the split to succeed exactly once. So the helper asserts `Assert.Equal(2, parts.Length)` and returns `parts[1]` instead of `parts.Last()`. The comment about the missing heading becomes false, so I replace it with one that says why the heading must appear once. This tightens every existing test and loosens none.

Next is the closing key. The prompt text ends in "quitter...", and the helper's comment already speaks of pressing "a key", but only 'q' is ever sent. I considered adding a key parameter to `Scan` itself, but `Scan` takes `params string[] instances`. A leading `char` would force every call site to change, and a trailing optional one cannot follow `params`. So I keep `Scan` as it is and have it delegate to a new `ScanPressing(char key, params string[] instances)`, which holds the body and writes `key` instead of 'q'. Existing calls compile unchanged and still press q. The comment above `Scan` should then say that it presses q. The file header says that Scan presses q, and now the q is only its default, so that sentence needs a small correction too.

The any-key test calls `ScanPressing('x', ...)` with one marked instance and expects the usual report and exit code 0. There is one edge here. If 'x' did not end the scanner, `ReadToEnd` would block and the test would hang rather than fail cleanly. That is the same behaviour as today if 'q' stopped working, and a hang still shows up in a test run, so I accept it without adding a timeout mechanism. The pseudo-terminal matters as well. 'q' already gets through unbuffered, so the scanner probably reads single keys, and 'x' should arrive the same way.

For the TXT fallback, the present test shows both halves of the rule at once. Pompe, with role=maitre and version=1.2=beta, gives "Role=maitre, Ver=1.2=beta". Capteur, with neither key, gives "Role=N/A, Ver=N/A". Nothing shows each key falling back on its own. A new test announces "AquaMindDev-Vanne,_http._tcp,80,device=Vanne,version=2.0" and expects "ADRESSE  : 10.77.0.2:80 … Role=N/A, Ver=2.0". It also announces "AquaMindDev-Sonde,_osc._udp,9001,device=Sonde,role=esclave,fd00::6" and expects "Recherche IP...:9001 … Role=esclave, Ver=N/A", with a total of 2. I give the second instance an IPv6 address on purpose. The only evidence I have is that an instance without one gets 10.77.0.2, and I do not want to depend on how the stub assigns addresses when two instances both lack one. Capteur already shows that an fd00:: address leads to "Recherche IP...".

For the unmarked-only case, the first test's comment states that the total counts every instance, including one left out of the detailed report. A scan announcing only "Imprimante,_ssh._tcp,631,device=Imprimante" should therefore probably report "Total : 1 appareil(s)." and no "ADRESSE" block, with Imprimante absent. That pins down that the marker filter and the count are separate. It also shows that a found-but-unmarked device is not treated as "nothing found", which the empty scan covers.

The new tests follow the file's style. They use `[Fact]`, deconstruct the tuple with `_` for unused parts, and give report strings with "\r\n" and the field padding exactly as the first test writes them. The new tests are placed near their relatives: the TXT test goes after the first scan test, and the unmarked and any-key tests go at the end.

To sum up the helper's behaviour: today, output without the heading yields frame and report both equal to the full text, and every test continues. With the new lines the same output fails at `Assert.Equal(2, parts.Length)` inside the helper. Output with one heading splits exactly as before, so the existing assertions see the same frame and report.

@@ -1,7 +1,8 @@
 /*
  * Tests the scanner end to end by running it under script, which gives it a pseudo-terminal. Scan
- * reads its output until the closing prompt, presses q, collects the rest, and splits the live
- * screen from the report at the report heading. Each test then checks text in those parts and the
+ * reads its output until the closing prompt, presses a key (q unless a test picks another), collects
+ * the rest, and splits the live screen from the report at the report heading, which must appear
+ * exactly once. Each test then checks text in those parts and the
  * exit code.
  */
 using System;
@@ -16,8 +17,14 @@
     public class ScanTests
     {
         // Runs the scanner in a pseudo-terminal through stubs/lan.sh, the device stand-in announcing
-        // the given instances, and presses a key at the final prompt.
+        // the given instances, and presses q at the final prompt.
         static (int ExitCode, string Frame, string Report) Scan(params string[] instances)
+        {
+            return ScanPressing('q', instances);
+        }
+
+        // Same as Scan, but presses the given key at the final prompt.
+        static (int ExitCode, string Frame, string Report) ScanPressing(char key, params string[] instances)
         {
             var lan = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/lan.sh");
             var command = "bash " + lan + string.Concat(instances.Select(i => $" '{i}'"));
@@ -38,13 +45,15 @@
             {
                 output.Append((char)c);
             }
-            process.StandardInput.Write('q');
+            process.StandardInput.Write(key);
             process.StandardInput.Flush();
             output.Append(process.StandardOutput.ReadToEnd());
             process.WaitForExit();
-            // If the heading is missing, both parts hold the whole output.
+            // The heading must appear exactly once, so that no report check can be met by text from
+            // the live screen and no screen check by text from the report.
             var parts = output.ToString().Split("BILAN DU SCAN");
-            return (process.ExitCode, parts[0], parts.Last());
+            Assert.Equal(2, parts.Length);
+            return (process.ExitCode, parts[0], parts[1]);
         }
 
         [Fact]
@@ -67,6 +76,19 @@
         }
 
         [Fact]
+        public void ScanReportsEachMissingTxtKeyAsNotAvailable()
+        {
+            var (exitCode, _, report) = Scan(
+                "AquaMindDev-Vanne,_http._tcp,80,device=Vanne,version=2.0",
+                "AquaMindDev-Sonde,_osc._udp,9001,device=Sonde,role=esclave,fd00::6");
+
+            Assert.Contains("ADRESSE  : 10.77.0.2:80\r\n  Device   : Vanne\r\n  INFOS    : Role=N/A, Ver=2.0", report);
+            Assert.Contains("ADRESSE  : Recherche IP...:9001\r\n  Device   : Sonde\r\n  INFOS    : Role=esclave, Ver=N/A", report);
+            Assert.Contains("Total : 2 appareil(s).", report);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void ScanWithNoDeviceSaysNoneWasFound()
         {
             var (exitCode, _, report) = Scan();
@@ -74,5 +96,27 @@
             Assert.Contains("Aucun appareil n'a été trouvé.", report);
             Assert.Equal(0, exitCode);
         }
+
+        [Fact]
+        public void ScanWithOnlyUnmarkedInstancesCountsThemWithoutDetails()
+        {
+            var (exitCode, _, report) = Scan("Imprimante,_ssh._tcp,631,device=Imprimante");
+
+            Assert.DoesNotContain("ADRESSE", report);
+            Assert.DoesNotContain("Imprimante", report);
+            Assert.Contains("Total : 1 appareil(s).", report);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ScanEndsOnAnyKeyAtThePrompt()
+        {
+            var (exitCode, _, report) = ScanPressing('x',
+                "AquaMindDev-Pompe,_http._tcp,8080,device=Pompe");
+
+            Assert.Contains("ADRESSE  : 10.77.0.2:8080\r\n  Device   : Pompe", report);
+            Assert.Contains("Total : 1 appareil(s).", report);
+            Assert.Equal(0, exitCode);
+        }
     }
 }
